The seven five-in-a-row awards on the second payline each repeat the same run of statements: compute Scorecal, add it to winScore, print it, set Line2Hide, line2Obj and LineSound2, and paint five glow cells. Only the multiplier and the glow index differ. The copies invite drift, since a change to how a five-reel win is paid or lit has to be made seven times. The scoring, flags and glow of a win on this line should each be written once and reused by these seven branches. Paid amounts, the order of effects and the hobbit pop-up and jackpot must stay exactly as they are.

LineTwo first runs LineOne, then walks one long else-if chain over the material names of cube_1, cube_4, cube_7, cube_10 and cube_13. The first seven tests are the five-reel runs for B, F, I, D, H, E and A. Each of their bodies repeats the same statements. Scorecal becomes BetAndLinescore times the symbol's line5 multiplier, winScore grows by Scorecal, Scorecal is printed, Line2Hide is set to 5, line2Obj to true and LineSound2 to 5, and AwardGlowGO slots 0, 3, 6, 9 and 12 get AwardObjGlow at the symbol's index, 0 to 6 in that order. The only differences are the multiplier field, the glow index and, for A, the pop-up and jackpot steps in the middle.

That duplication is the weakness. The comments inside these bodies already say the pattern "repeats for every symbol and run length", and most of the explanatory comments about winScore, line2Obj, LineSound2 and the slot layout sit in the shield branch only, as if the other six were understood to be copies of it. If the award rules change, seven near-identical blocks have to be kept in step by hand. That includes how Scorecal is computed, what Line2Hide is set to and which slots light. Nothing checks that they match.

I plan two small private methods on the class and have each five-reel branch call them. AwardLineTwo takes the multiplier and the number of matched reels. It sets Scorecal, adds it to winScore, prints Scorecal, sets Line2Hide to 5, line2Obj to true and LineSound2 to the reel count. GlowLineTwo takes the glow index and the reel count and loops over slots i * 3 for i from 0 below the count. For five reels that paints 0, 3, 6, 9 and 12 with AwardObjGlow[glowIndex], the same cells and the same order as the written-out assignments.

I split the award from the glow instead of folding everything into one call because of the hobbit branch. Today that branch does the score and flags, then shows popUpHobbit, plays "PopUpHobbits", starts WaitAndPrintHobbits(0.5f) and activates JackpotAudioCode, and only then paints the glow. One combined helper would force the glow to move either before the pop-up or the score after it. Both are changes in order within the frame. The coroutine's first step runs immediately on StartCoroutine, and I would rather not reason about what it might read before it yields. With two calls the hobbit branch keeps its exact order: the award call, the four pop-up and jackpot statements unchanged, then the glow call. The other six branches just make the two calls back to back. That matches their current order too, since the glow always came last.

The other obvious route is a table of letters and multipliers with one loop that tests all seven symbols. The comment in the ring branch notes that the order of the five-reel tests never changes which award is paid, so such a loop would be correct. But it would have to build the material names from a prefix, reel number and letter at run time, and the hobbit extras would become a special case inside the loop. It would also change the shape of the chain far more than the duplication justifies. Keeping the seven explicit tests and only sharing their bodies leaves every material-name comparison exactly as written, so the conditions, which are the riskiest part, are untouched.

The helpers take the reel count as a parameter even though all seven callers pass 5. LineSound2 is documented as always equal to the number of matched reels, and the glow length follows the same count. Naming that count at the call site keeps both facts in one place and lets the shorter tiers use the same helpers later with 4, 3 or 2. For now those tiers stay as written. Their comments about slot 9 and slot 12 keeping old materials, and about Line2Hide being the same for every length, remain true.

Types need care. The existing comment says the product BetAndLinescore * shield_line5 is an int, so the multiplier parameter is an int and the product keeps its unchecked wrapping behaviour unchanged. Line2Hide stays assigned from the literal 5 inside the helper, exactly as before. LineSound2 was assigned the literal 5 and now receives an int parameter. That compiles for an int or float field, which is almost certainly what it is, but it is worth confirming that it is not a narrower integer type.

Several comments have to move or be reworded so they stay true. The shield branch's long notes become the doc comments and inline comments of the helpers: the payout example with BetAndLinescore at 10 and shield_line5 at 4, the wrap-around note, the winScore and line2Obj remarks, the LineSound2 meaning, and the slot mapping with its requirement of at least 13 and 7 entries. The claims "only ever added to in this method" and "only set to true in this method" would be misleading inside a helper, so they now say these values are only added to or set by this line's awards. The elf branch's note comparing Line2Hide = 5 with LineTwelve's 5.0f moves next to the assignment in AwardLineTwo. The orc, ring, sword and hobbit comments stay where they are, because they talk about the test or the branch and not the statements being shared.

Take the cells B, B, B, B, B with BetAndLinescore at 10 and shield_line5 at 4. Today the shield branch adds 40 to winScore, prints 40, sets Line2Hide 5, line2Obj true, LineSound2 5, and paints slots 0, 3, 6, 9, 12 with AwardObjGlow[0]. With the helpers, AwardLineTwo(shield_line5, 5) adds the same 40, prints 40 and sets the same three fields, then GlowLineTwo(0, 5) paints the same five slots with index 0. Nothing a caller can observe changes.

For A, A, A, A, A, the current branch adds BetAndLinescore * hobbits_line5 and sets the flags. It shows and animates the pop-up, starts the coroutine, activates JackpotAudioCode, then paints five slots with AwardObjGlow[6]. The new branch runs AwardLineTwo(hobbits_line5, 5), the same four pop-up statements, then GlowLineTwo(6, 5), in the same sequence. The comment that the pop-up and jackpot steps change no score stays above the award call and is still accurate.

Inputs that fail every five-reel test are untouched. B, B, B, B, E still falls past the five-reel shield test at cube_13 and is paid by the existing four-reel shield branch with shield_line4 and LineSound2 4. A line with no run still reaches the end of the chain with no award and no field change. LineThree, which calls LineTwo, and the reel scripts that find the component by type see the same method signature and the same effects.

There are edge cases in the helpers. GlowLineTwo with a count above 5 would index past slot 12. Every caller passes exactly 5, and the doc comment states the 1 to 5 range and the 13-entry requirement. A zero multiplier still runs the whole award and glow, as the existing comment on the two-reel shield branch describes for all branches. The loop keeps index reads in ascending slot order, so an array that is too short throws at the same first bad slot as before.

A test should pin down, for each of the seven symbols, that a full five-reel run adds BetAndLinescore times the right line5 field to winScore, leaves Scorecal at that value, sets Line2Hide 5, line2Obj true and LineSound2 5, and paints exactly slots 0, 3, 6, 9 and 12 with the right AwardObjGlow entry. For A it should also check that popUpHobbit and JackpotAudioCode end up active. A run that breaks at cube_13 should still be scored by the four-reel branch, with slot 12 left as it was.

@@ -24,69 +24,26 @@
 			                                                   && cube_10.renderer.material.name == "SL_Roll03_B" && cube_13.renderer.material.name == "SL_Roll04_B")
 		{
 			
-			// The payout is the bet value times the symbol's five-in-a-row multiplier. For
-			// example, with BetAndLinescore at 10 and shield_line5 at 4, this adds 40. The
-			// product is an int, and in the default unchecked context a large enough product wraps
-			// around instead of throwing.
-			Scorecal = BetAndLinescore * shield_line5;
-			// winScore is only ever added to in this method, never set, so clearing it between
-			// spins is not done here.
-			winScore = winScore + Scorecal;
-			print(Scorecal);
-			// Every winning branch sets Line2Hide to 5, whatever the match length.
-			Line2Hide = 5;
-			
-			// line2Obj is only set to true in this method; a later call with no win leaves it true
-			// unless other code clears it.
-			line2Obj = true;
-			// LineSound2 always equals the number of matched reels (5, 4, 3 or 2), so it can be
-			// read as the length of the win.
-			LineSound2 = 5;
-			// AwardGlowGO slots 0, 3, 6, 9 and 12 line up with cube_1, cube_4, cube_7, cube_10 and
-			// cube_13. Only as many slots as there are matched reels are lit, starting from the
-			// left. AwardGlowGO and AwardObjGlow need at least 13 and 7 entries, or these index
-			// reads throw.
-			AwardGlowGO[0].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[3].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[6].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[9].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[0];
+			// Five shields pay shield_line5 and light all five slots with glow index 0. The score,
+			// flags and glow steps shared by every five-reel win live in AwardLineTwo and
+			// GlowLineTwo.
+			AwardLineTwo(shield_line5, 5);
+			GlowLineTwo(0, 5);
       }
 		  else if (cube_1.renderer.material.name == "SL_Roll00_F" && cube_4.renderer.material.name == "SL_Roll01_F" && cube_7.renderer.material.name == "SL_Roll02_F"
 			                                                           && cube_10.renderer.material.name == "SL_Roll03_F" && cube_13.renderer.material.name == "SL_Roll04_F"){
 			
 			// The orc test differs from the shield one only in letter F, the orc_line5 multiplier
 			// and glow index 1; the same pattern repeats for every symbol and run length.
-			Scorecal = BetAndLinescore * orc_line5;
-			winScore = winScore + Scorecal;
-			print(Scorecal);
-			Line2Hide = 5;
-			
-			line2Obj = true;
-			LineSound2 = 5;
-			
-			AwardGlowGO[0].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[3].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[6].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[9].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[1];
+			AwardLineTwo(orc_line5, 5);
+			GlowLineTwo(1, 5);
 			
       }
 		else if (cube_1.renderer.material.name == "SL_Roll00_I" && cube_4.renderer.material.name == "SL_Roll01_I" && cube_7.renderer.material.name == "SL_Roll02_I"
 			                                                           && cube_10.renderer.material.name == "SL_Roll03_I" && cube_13.renderer.material.name == "SL_Roll04_I"){
 			
-			Scorecal = BetAndLinescore * eye_line5;
-			winScore = winScore + Scorecal;
-			print(Scorecal);
-			Line2Hide = 5;
-			
-			line2Obj = true;
-			LineSound2 = 5;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[3].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[6].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[9].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[2];
+			AwardLineTwo(eye_line5, 5);
+			GlowLineTwo(2, 5);
 							
 			
 		}
@@ -95,39 +52,15 @@
 			
 			// A cell has one material name, so at most one letter can match all five reels, and
 			// the order of these five-reel tests never changes which award is paid.
-			Scorecal = BetAndLinescore * ring_line5;
-			winScore = winScore + Scorecal;
-			print(Scorecal);
-			Line2Hide = 5;
-			
-			line2Obj = true;
-			LineSound2 = 5;
-			
-			AwardGlowGO[0].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[3].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[6].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[9].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[3];
+			AwardLineTwo(ring_line5, 5);
+			GlowLineTwo(3, 5);
 			
         }
 		else if (cube_1.renderer.material.name =="SL_Roll00_H" && cube_4.renderer.material.name == "SL_Roll01_H" && cube_7.renderer.material.name =="SL_Roll02_H"
 			                                                            && cube_10.renderer.material.name == "SL_Roll03_H" && cube_13.renderer.material.name == "SL_Roll04_H"){
 			
-			Scorecal = BetAndLinescore * elf_line5;
-			winScore = winScore + Scorecal;
-			print(Scorecal);
-			// Line2Hide is set with the integer literal 5 where LineTwelve writes 5.0f to
-			// Line12Hide; both hold the value 5.
-			Line2Hide = 5;
-			
-			line2Obj = true;
-			LineSound2 = 5;
-			
-			AwardGlowGO[0].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[3].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[6].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[9].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[4];
+			AwardLineTwo(elf_line5, 5);
+			GlowLineTwo(4, 5);
 			
 						
 		}
@@ -137,19 +70,8 @@
 			// Scorecal is a field, so after the call it still holds this line's payout until
 			// another line overwrites it; with no win here it keeps the value it had before this
 			// method's chain ran.
-			Scorecal = BetAndLinescore * sword_line5;
-			winScore = winScore + Scorecal;
-			print(Scorecal);
-			Line2Hide = 5;
-			
-			line2Obj = true;
-			LineSound2 = 5;
-			
-			AwardGlowGO[0].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[3].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[6].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[9].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[5];
+			AwardLineTwo(sword_line5, 5);
+			GlowLineTwo(5, 5);
 			
 						
 		}
@@ -158,15 +80,9 @@
 			
 			// The A symbol is the only one with extra effects, and only when it fills all five
 			// reels. Four or three A symbols pay hobbits_line4 or hobbits_line3 with glow alone.
-			Scorecal = BetAndLinescore * hobbits_line5;
 			// The hobbit payout goes into winScore like any other five-reel win; the pop-up and
 			// jackpot steps below change no score.
-			winScore = winScore + Scorecal;
-			print(Scorecal);
-			Line2Hide = 5;
-			
-			line2Obj = true;
-			LineSound2 = 5;
+			AwardLineTwo(hobbits_line5, 5);
 			// The pop-up is shown and its animation started before the coroutine is scheduled. The
 			// jackpot object is activated in the same frame.
 			popUpHobbit.gameObject.active = true;
@@ -177,11 +93,8 @@
             // active after later calls that pay nothing.
             JackpotAudioCode.active = true;
 			
-			AwardGlowGO[0].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[3].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[6].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[9].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[6];
+			// The glow is painted last, after the pop-up and jackpot steps, as for every other win.
+			GlowLineTwo(6, 5);
 			
 						
 		}				
@@ -520,4 +433,44 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Pays one win on the payline through cube_1, cube_4, cube_7, cube_10 and cube_13: the
+	/// payout is BetAndLinescore times the given multiplier, and reels is the number of matched
+	/// reels, which LineSound2 then holds.
+	/// </summary>
+	private void AwardLineTwo (int multiplier, int reels){
+		// For example, with BetAndLinescore at 10 and shield_line5 at 4, this adds 40. The
+		// product is an int, and in the default unchecked context a large enough product wraps
+		// around instead of throwing.
+		Scorecal = BetAndLinescore * multiplier;
+		// winScore is only ever added to by this line's awards, never set, so clearing it between
+		// spins is not done here.
+		winScore = winScore + Scorecal;
+		print(Scorecal);
+		// Every win on this line sets Line2Hide to 5, whatever the match length. It is set with
+		// the integer literal 5 where LineTwelve writes 5.0f to Line12Hide; both hold the value 5.
+		Line2Hide = 5;
+		
+		// line2Obj is only set to true by this line's awards; a later call with no win leaves it
+		// true unless other code clears it.
+		line2Obj = true;
+		// LineSound2 always equals the number of matched reels (5, 4, 3 or 2), so it can be
+		// read as the length of the win.
+		LineSound2 = reels;
+	}
+	
+	/// <summary>
+	/// Paints the first reels cells of this payline, from the left, with AwardObjGlow[glowIndex].
+	/// reels must be between 1 and 5.
+	/// </summary>
+	private void GlowLineTwo (int glowIndex, int reels){
+		// AwardGlowGO slots 0, 3, 6, 9 and 12 line up with cube_1, cube_4, cube_7, cube_10 and
+		// cube_13. Only as many slots as there are matched reels are lit, starting from the
+		// left. AwardGlowGO and AwardObjGlow need at least 13 and 7 entries, or these index
+		// reads throw.
+		for (int i = 0; i < reels; i++){
+			AwardGlowGO[i * 3].renderer.material = AwardObjGlow[glowIndex];
+		}
+	}
 }
